When the login window returns a status we don't expect, we only write a log line and the login model never learns that the login failed. Treat it as a failed login like the others. Also make every login failure entry in the developer log state the status it came from, and fix the grammar of the unknown-error text, so failures can be traced.

The named failure statuses in the switch go through OnLoginFailed, which calls _loginModel.OnLoginFailed and then writes a developer log entry. The default branch skips that helper and only logs. With a value the switch has no case for, say one numbered 99, the log gets "Unexpected status: 99." and the model gets no call at all. Whatever waits on the model for an outcome probably stays as if the login were still running. The named failures have a smaller weakness: DMPTokenFailed logs just "DMP token retrieval failed.", so the entry has to be matched back to its status by wording.

I route the default branch through the same helper and give the helper the status as a parameter. Calling the model directly from the default branch would also close the gap, but it would repeat the pairing of model call and log entry that the helper exists for. Writing the status into each message by hand would be just as repetitive. With the status passed in, one log line formats every failure: 99 now tells the model and logs "Login failed with status 99: Unexpected status.", while DMPTokenFailed logs "Login failed with status DMPTokenFailed: DMP token retrieval failed."

The model still receives string.Empty in every failure case, because the detail is meant for the developer log only. FailedNoSelection keeps its own empty case, so a cancel stays silent and does not fall into the default. The helper is private, so its new parameter affects no other class, and the factory that builds this view model with true or false is unaffected. Log entries do read differently, so anything that searches for the old texts has to be checked. The file's opening comment speaks only of known failure statuses and needs to cover the unexpected ones too.

A test should pin down that an undefined Status value on a login instance calls OnLoginFailed on the model exactly once and never calls Login, and that FailedNoSelection calls neither. I also want to check that Status has no further member that means something other than failure; the present code already logs any such value as an error, so that is unlikely.

@@ -2,7 +2,8 @@
  * Handles the result of the AppConnect login or logout window and turns it into calls on the
  * shared login model. The flag chosen at construction decides the path. A logout instance ignores
  * the window outcome and logs out. A login instance logs in with the returned tokens only on a
- * confirmed success, and reports each known failure status to the model and the developer log.
+ * confirmed success, and reports every failure status, expected or not, to the model and the
+ * developer log.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Models;
@@ -63,35 +64,36 @@
                     _loginModel.Login(tokens);
                     break;
                 case Status.FailedNoSupportedDMPVersion:
-                    OnLoginFailed("Unsupported DMP version.");
+                    OnLoginFailed(status, "Unsupported DMP version.");
                     break;
                 case Status.DMPTokenFailed:
-                    OnLoginFailed("DMP token retrieval failed.");
+                    OnLoginFailed(status, "DMP token retrieval failed.");
                     break;
                 case Status.DMPRefreshTokenFailed:
-                    OnLoginFailed("DMP refresh token retrieval failed.");
+                    OnLoginFailed(status, "DMP refresh token retrieval failed.");
                     break;
                 case Status.Unknown:
-                    OnLoginFailed("Unknown error occur during login to DMP.");
+                    OnLoginFailed(status, "Unknown error occurred during login to DMP.");
                     break;
                 // A cancel needs neither a login nor any error reporting.
                 case Status.FailedNoSelection:
                     break;
                 default:
-                    _log.Developer2.Error($"Unexpected status: {status}.");
+                    // No login took place, so the model has to hear of it as of any other failure.
+                    OnLoginFailed(status, "Unexpected status.");
                     break;
             }
         }
 
 
         /// <summary>
-        /// The model is told of the failure with an empty message, and the specific text goes only
-        /// to the developer log.
+        /// The model is told of the failure with an empty message, and the status and the specific
+        /// text go only to the developer log.
         /// </summary>
-        private void OnLoginFailed(string message)
+        private void OnLoginFailed(Status status, string message)
         {
             _loginModel.OnLoginFailed(string.Empty);
-            _log.Developer2.Error(message);
+            _log.Developer2.Error($"Login failed with status {status}: {message}");
         }
 
     }
